The casino tests cover each kind of play once per player. No case checks what happens when one player plays several times, which is where the bookkeeping is most likely to break. Nothing covers the biggest win moving to a later, larger win on another game. Nothing covers a second, larger loss taking over the biggest-loss game, or repeated Fortune Wheel rewards adding up in the saved record and in the printed totals. Add cases that pin down how repeated plays add up and which game ends up recorded as the biggest win or loss.

Each case in this class runs a short script through the host program and checks either the printed `show` output or the saved records JSON. The first case gives each of three players one result, two for Alice. The wager case gives one player a loss under Crash and a win under Casino. The pusher case records two equal 10-coin drops and one 25 payout, all under Coin Pusher. In every case, each player's biggest win and biggest loss is the only win or loss of that size on its game, except the pusher case's two equal 10-coin drops. So the suite never checks that a later, larger result replaces an earlier one, or that the game name moves with it. A bug that set the biggest game only on the first result, or updated the amount but not the name, would pass every current case.

I want three behaviours pinned down, all built from commands the class already uses in the same shapes. The first is a biggest win that passes between games. With "arcade 0 12 70 won", "wager 0 0 40 140" and "fortune 0 50" for one player, the arcade prize is 70 under Key Master. The wager on machine 0 settles 140 against a 40 stake, a gain of 100 under Mines, following the rule already shown in the first case. The wheel adds 50. The record should hold totalWon 220, totalLost 0, biggestSingleWin 100 and biggestWinGame Mines, with three games played. Mines being the name shows that the 70 Key Master win was replaced by the later, larger one and was not kept because it came first.

The second is the loss-side mirror, using only wagers because their settled-minus-stake rule is already fixed by the existing case. "wager 0 1 50 0" is a 50 loss under Crash, as that case states. "wager 0 0 80 10" is a 70 loss under Mines. The record should show totalWon 0, totalLost 120, biggestSingleLoss 70 and biggestLossGame Mines. Today nothing checks a second loss on a different game at all. I avoid equal losses on purpose: whether a tie keeps the earlier game is not something the file commits to, and I do not want to fix a rule nobody has chosen.

The third covers repeated Fortune Wheel rewards. The first case only shows one 200 reward printing as +200 for Cat. With "fortune 0 200" and "fortune 0 50" followed by `show`, Alice's row should read +250. The records should hold totalWon 250, biggestSingleWin 200 and gamesPlayed 2, so each reward counts as its own game and not as one merged entry. With only one player the crew total is the same amount, so I also assert the "CREW\t+250" line, using the shape the owner-left case already relies on.

I keep the assertions in the same style as the existing ones: substrings of the JSON in the field order the file already uses (totalWon, totalLost, biggestSingleWin, biggestSingleLoss, biggestWinGame, biggestLossGame, gamesPlayed). Where the expected value of a field is unknown, as with biggestLossGame for a player who never lost, I leave it out and do not guess its empty form. That is why the win-side case asserts the run of fields up to biggestWinGame and checks gamesPlayed separately, and the loss-side case checks biggestLossGame on its own.

On preconditions, the wager case records without a `land` command, so wagers need none. The wheel and a prize-winning arcade outcome have only been exercised after "land 71 Gordion" in a case that also checks records. To avoid depending on whether landing matters to them, the two new cases that use them land first, as the first case does.

The header comment says the class checks per-player totals and the biggest win and loss game names. It stays accurate but no longer covers everything, so I extend it to mention that repeated plays add up and that the biggest win or loss passes to whichever game beat it. Nothing else changes: no existing assertion is loosened or removed, and no helper from the host program is added or redefined. Each new case makes its own folder through NewFolder and reads RecordsFile, as the others do.

@@ -1,7 +1,8 @@
 /*
  * Feeds the second casino plug-in's wagers, arcade outcomes, Fortune Wheel rewards and coin-pusher
  * plays through the host program. It checks the per-player totals it prints and the game name
- * saved with each player's biggest win and biggest loss.
+ * saved with each player's biggest win and biggest loss, and that repeated plays add up and hand
+ * the biggest win or loss to whichever game beat it.
  */
 using System.IO;
 using Xunit;
@@ -29,6 +30,18 @@
         }
 
         [Fact]
+        public void ALargerLaterWinMovesTheBiggestWinToItsGame()
+        {
+            string folder = NewFolder();
+            // 70 on Key Master, then 100 on Mines (140 settled less 40 staked), then 50 on the wheel.
+            Run(folder, "join 0 Alice", "land 71 Gordion", "arcade 0 12 70 won", "wager 0 0 40 140", "fortune 0 50");
+            string saved = File.ReadAllText(RecordsFile(folder));
+            // The 100 beats the earlier 70, so Mines holds the biggest win; the 50 after it changes nothing.
+            Assert.Contains("\"totalWon\":220,\"totalLost\":0,\"biggestSingleWin\":100,\"biggestSingleLoss\":0,\"biggestWinGame\":\"Mines\"", saved);
+            Assert.Contains("\"gamesPlayed\":3", saved);
+        }
+
+        [Fact]
         public void WagersRecordTheSettledValueLessTheStakeAndAnUnseenTicketAsUnknown()
         {
             string folder = NewFolder();
@@ -38,6 +51,17 @@
             // A settled value of 0 on a 50 stake is a 50 loss under Crash, while 30 on a 10 stake
             // is a 20 win filed under Casino because its ticket was unseen.
             Assert.Contains("\"totalWon\":20,\"totalLost\":50,\"biggestSingleWin\":20,\"biggestSingleLoss\":50,\"biggestWinGame\":\"Casino\",\"biggestLossGame\":\"Crash\"", saved);
+        }
+
+        [Fact]
+        public void ALargerLaterLossMovesTheBiggestLossToItsGame()
+        {
+            string folder = NewFolder();
+            // A 50 loss under Crash, then a 70 loss under Mines (10 settled on an 80 stake).
+            Run(folder, "join 0 Alice", "wager 0 1 50 0", "wager 0 0 80 10");
+            string saved = File.ReadAllText(RecordsFile(folder));
+            Assert.Contains("\"totalWon\":0,\"totalLost\":120,\"biggestSingleWin\":0,\"biggestSingleLoss\":70", saved);
+            Assert.Contains("\"biggestLossGame\":\"Mines\"", saved);
         }
 
         [Fact]
@@ -68,5 +92,19 @@
             // as a win. That makes three games, with losses of 10 plus 10 and a win of 25.
             Assert.Contains("\"totalWon\":25,\"totalLost\":20,\"biggestSingleWin\":25,\"biggestSingleLoss\":10,\"biggestWinGame\":\"Coin Pusher\",\"biggestLossGame\":\"Coin Pusher\",\"gamesPlayed\":3", File.ReadAllText(RecordsFile(folder)));
         }
+
+        [Fact]
+        public void RepeatedWheelRewardsAddUpAsSeparateGames()
+        {
+            string folder = NewFolder();
+            string output = Run(folder, "join 0 Alice", "land 71 Gordion", "fortune 0 200", "fortune 0 50", "show");
+            // Both rewards reach Alice's row and, as the only player, the crew total.
+            Assert.Contains("Alice\t+250\n", output);
+            Assert.Contains("CREW\t+250\n", output);
+            string saved = File.ReadAllText(RecordsFile(folder));
+            Assert.Contains("\"totalWon\":250,\"totalLost\":0,\"biggestSingleWin\":200", saved);
+            Assert.Contains("\"biggestWinGame\":\"Fortune Wheel\"", saved);
+            Assert.Contains("\"gamesPlayed\":2", saved);
+        }
     }
 }
